Each hover peak and hover lift threshold in this configuration can only be reached through its own numbered property. Encode, Clone and Clear therefore each spell out twenty hover lines, and a caller that works across all ten positions must do the same, where a skipped or crossed index goes unnoticed. Let callers read or assign all ten peak values, or all ten lift values, in one call. Reject a set of the wrong size before anything changes. The numbered properties, encoded byte order, notification order and serialized contents must stay as they are.

The hover tuning data is really two ordered sets of ten numbers, one for peaks and one for lifts, but the class only offers them as twenty separate properties. Nothing in the type expresses "the peak thresholds" as a unit. Every piece of code that wants the whole set has to know the ten names and write them out in the right order.

The cost shows inside the class itself. Encode writes HoverPeakThreshold0 to HoverPeakThreshold9 and then HoverLiftPeakThreshold0 to HoverLiftPeakThreshold9, one call each. Clone has twenty assignments for the same values, and Clear has twenty more that set them to zero. That is sixty lines repeating one fact about ordering, and the names differ only by a digit and by the word Lift. A line that copied index 6 into index 7 would compile without a warning and be easy to miss in review.

Code outside the class is in the same position. ProtocolMax11925P11 assigns the numbered properties one at a time from ReadInt32 and passes them one at a time to WriteInt32. I leave that code alone, and it keeps compiling because every numbered property stays. What I want is that the next piece of tuning code, for instance something that scales all the peaks by a factor, can take the set, loop over it and hand it back.

So I add a get and set pair for each group. The getter returns the ten values in ascending index order as a new array, and the setter takes an array and assigns it index by index. Encode, Clone and Clear then go through these pairs, so each group's ordering is written once for reading and once for assigning.

The obvious alternative is to replace the backing fields with two arrays. I decide against it for now. All twenty properties would still have to exist, because existing callers use them, and each setter still has to raise a notification under its own name. That means rewriting twenty accessors to change where the numbers are stored, with no extra benefit to a caller. The pairs give the useful part and sit on top of the setters without touching them.

I also consider an accessor that takes an index. It would need a switch with ten cases for each direction and each group, and every caller would still have to write the loop and know the bounds. Working on whole sets is shorter, and it suits the three methods here, since each of them always handles all ten values.

They have to be methods and not array properties. The file imports both the XML and the Newtonsoft serialization namespaces, so this type is probably serialized through its public properties. A public array property would then risk storing the same twenty numbers a second time in saved settings. Neither serializer picks up a method by default, nor a constant, so the serialized contents should not change.

The encoded output must not move at all, because the layout is positional. Two loops, peaks first and then lifts, produce the same sequence as the explicit calls. Take a configuration where HoverPeakThreshold0 is 500, HoverLiftPeakThreshold0 is 450 and the other hover values are 0. The present lines write 500, nine zeros, 450 and nine zeros. The new loops write exactly that, still after FingerEnergyMinimum and before the two noise values cast to short. The loop variable is an int, so the Write overload is the same one the properties select today.

Clone keeps its order too. Today it assigns peaks 0 to 9 and then lifts 0 to 9 through the property setters, and the set methods do the same, so listeners hear about changed values in the same order. The one small difference is that the source's ten values are read together before the first one is assigned, which gives the same result for an ordinary copy. Clear passes one array of ten zeros to both setters, and since the setters only read from it, sharing it is safe.

The new failure case is an array of the wrong size. I want the check to run before the first assignment, so that a bad call leaves the configuration untouched. If a caller passes nine values, a version without the check would change indexes 0 to 8 and then fail with an index error on the last one. With the check in front, it throws an ArgumentException that states the expected and actual counts, and no threshold changes. A null array gets an ArgumentNullException in the same place.

Throwing fits better here than logging and carrying on. A set of the wrong length is a programming mistake in the caller, and quietly ignoring it would leave someone wondering why their tuning had no effect. Clone and Clear always pass ten values, so they never reach that path.

I deliberately leave batch mode out of the set methods. According to the header comment, Clone and Clear set IsBatchUpdate around their whole run of setter calls and reset it in a finally block. If a set method switched the flag on and off itself, it would end the batch in the middle of Clone. The consequence is that a direct outside call refreshes the text once for each value that really changes, just as ten separate assignments do now.

The count becomes a public constant, so callers can size their arrays without writing 10 themselves. The getters also use it as the explicit length of the array they build. If someone raises it without extending a getter, the code stops compiling, which is a better reminder than a comment. The setters have no such protection, so the class summary needs to say that a new hover index belongs in both pairs, because its present advice to extend the three methods no longer holds for hover values.

A test should give all twenty hover values distinct numbers, read both sets back and check every position against its numbered property. It should compare the encoded bytes with those produced by the existing explicit order, and check that Clone carries all twenty across and Clear leaves them at zero. It should also change an element of a returned array and confirm that the configuration does not follow, and pass arrays of nine and eleven values to confirm that each throws with every threshold unchanged.

@@ -6,6 +6,8 @@
  * and ends with a checksum calculated over the bytes written before it. Clone and Clear set
  * IsBatchUpdate before their run of setter calls and reset it in a finally block, which then calls
  * UpdateText once. Decode does not read anything: it always logs an error and returns false.
+ * The ten hover peak and the ten hover lift values can also be read or assigned as whole sets;
+ * Encode, Clone and Clear handle them that way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,10 +21,17 @@
 {
     /// <summary>
     /// A configuration type whose public int properties feed Encode, Clone and Clear; any property
-    /// added here must also be added to those three methods in a matching position.
+    /// added here must also be added to those three methods in a matching position. The hover
+    /// thresholds are the exception: a new index belongs in the Get and Set methods of both hover
+    /// sets, and HoverThresholdCount must grow with it.
     /// </summary>
     public class PrivateConfigMax11925P11 : PrivateConfigBase
     {
+        /// <summary>
+        /// Number of values in the hover peak set and in the hover lift set.
+        /// </summary>
+        public const int HoverThresholdCount = 10;
+
         /// <summary>
         /// Only these three fields have non-zero initial values (300, 80 and 200); Clear sets them
         /// to 0, not back to these values.
@@ -261,6 +270,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hover peak thresholds in ascending index order. Every call builds a new
+        /// array, so changing the result does not change this configuration. This is a method and
+        /// not a property so that serializers do not store the values a second time.
+        /// </summary>
+        public int[] GetHoverPeakThresholds()
+        {
+            // The explicit length makes the compiler reject a list that does not match the count.
+            return new int[HoverThresholdCount]
+            {
+                HoverPeakThreshold0, HoverPeakThreshold1,
+                HoverPeakThreshold2, HoverPeakThreshold3,
+                HoverPeakThreshold4, HoverPeakThreshold5,
+                HoverPeakThreshold6, HoverPeakThreshold7,
+                HoverPeakThreshold8, HoverPeakThreshold9
+            };
+        }
+
+        /// <summary>
+        /// Assigns all hover peak thresholds in ascending index order through their property
+        /// setters. An array of the wrong length is rejected before any value changes.
+        /// </summary>
+        public void SetHoverPeakThresholds(int[] values)
+        {
+            CheckHoverThresholds(values);
+
+            HoverPeakThreshold0 = values[0];
+            HoverPeakThreshold1 = values[1];
+            HoverPeakThreshold2 = values[2];
+            HoverPeakThreshold3 = values[3];
+            HoverPeakThreshold4 = values[4];
+            HoverPeakThreshold5 = values[5];
+            HoverPeakThreshold6 = values[6];
+            HoverPeakThreshold7 = values[7];
+            HoverPeakThreshold8 = values[8];
+            HoverPeakThreshold9 = values[9];
+        }
+
         public int HoverLiftPeakThreshold0
         {
             get { return _hoverLiftPeakThreshold0; }
@@ -399,6 +446,52 @@
                 OnPropertyChanged("HoverLiftPeakThreshold9");
                 UpdateText();
             }
+        }
+
+        /// <summary>
+        /// Returns the hover lift thresholds in ascending index order, as a new array on every
+        /// call.
+        /// </summary>
+        public int[] GetHoverLiftPeakThresholds()
+        {
+            return new int[HoverThresholdCount]
+            {
+                HoverLiftPeakThreshold0, HoverLiftPeakThreshold1,
+                HoverLiftPeakThreshold2, HoverLiftPeakThreshold3,
+                HoverLiftPeakThreshold4, HoverLiftPeakThreshold5,
+                HoverLiftPeakThreshold6, HoverLiftPeakThreshold7,
+                HoverLiftPeakThreshold8, HoverLiftPeakThreshold9
+            };
+        }
+
+        /// <summary>
+        /// Assigns all hover lift thresholds in ascending index order through their property
+        /// setters. An array of the wrong length is rejected before any value changes.
+        /// </summary>
+        public void SetHoverLiftPeakThresholds(int[] values)
+        {
+            CheckHoverThresholds(values);
+
+            HoverLiftPeakThreshold0 = values[0];
+            HoverLiftPeakThreshold1 = values[1];
+            HoverLiftPeakThreshold2 = values[2];
+            HoverLiftPeakThreshold3 = values[3];
+            HoverLiftPeakThreshold4 = values[4];
+            HoverLiftPeakThreshold5 = values[5];
+            HoverLiftPeakThreshold6 = values[6];
+            HoverLiftPeakThreshold7 = values[7];
+            HoverLiftPeakThreshold8 = values[8];
+            HoverLiftPeakThreshold9 = values[9];
+        }
+
+        private static void CheckHoverThresholds(int[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            if (values.Length != HoverThresholdCount)
+                throw new ArgumentException(string.Format("Expected {0} hover thresholds but got {1}",
+                    HoverThresholdCount, values.Length), "values");
         }
 
         /// <summary>
@@ -592,26 +685,11 @@
                 // FingerEnergyMinimum goes between the baseline thresholds and the hover peaks,
                 // although this class neither copies it in Clone nor clears it in Clear.
                 udfb.Write(FingerEnergyMinimum);
-                udfb.Write(HoverPeakThreshold0);
-                udfb.Write(HoverPeakThreshold1);
-                udfb.Write(HoverPeakThreshold2);
-                udfb.Write(HoverPeakThreshold3);
-                udfb.Write(HoverPeakThreshold4);
-                udfb.Write(HoverPeakThreshold5);
-                udfb.Write(HoverPeakThreshold6);
-                udfb.Write(HoverPeakThreshold7);
-                udfb.Write(HoverPeakThreshold8);
-                udfb.Write(HoverPeakThreshold9);
-                udfb.Write(HoverLiftPeakThreshold0);
-                udfb.Write(HoverLiftPeakThreshold1);
-                udfb.Write(HoverLiftPeakThreshold2);
-                udfb.Write(HoverLiftPeakThreshold3);
-                udfb.Write(HoverLiftPeakThreshold4);
-                udfb.Write(HoverLiftPeakThreshold5);
-                udfb.Write(HoverLiftPeakThreshold6);
-                udfb.Write(HoverLiftPeakThreshold7);
-                udfb.Write(HoverLiftPeakThreshold8);
-                udfb.Write(HoverLiftPeakThreshold9);
+                // All peak values come first, then all lift values, each in ascending index order.
+                foreach (int threshold in GetHoverPeakThresholds())
+                    udfb.Write(threshold);
+                foreach (int threshold in GetHoverLiftPeakThresholds())
+                    udfb.Write(threshold);
                 // The short casts select the short overload of Write and are unchecked, so
                 // out-of-range values wrap; for example, 70000 becomes 70000 - 65536 = 4464.
                 udfb.Write((short)NoiseThresholdMinimum);
@@ -677,26 +755,8 @@
                     TouchThresholdNegative = refConfig.TouchThresholdNegative;
                     BaselineThresholdPositive = refConfig.BaselineThresholdPositive;
                     BaselineThresholdNegative = refConfig.BaselineThresholdNegative;
-                    HoverPeakThreshold0 = refConfig.HoverPeakThreshold0;
-                    HoverPeakThreshold1 = refConfig.HoverPeakThreshold1;
-                    HoverPeakThreshold2 = refConfig.HoverPeakThreshold2;
-                    HoverPeakThreshold3 = refConfig.HoverPeakThreshold3;
-                    HoverPeakThreshold4 = refConfig.HoverPeakThreshold4;
-                    HoverPeakThreshold5 = refConfig.HoverPeakThreshold5;
-                    HoverPeakThreshold6 = refConfig.HoverPeakThreshold6;
-                    HoverPeakThreshold7 = refConfig.HoverPeakThreshold7;
-                    HoverPeakThreshold8 = refConfig.HoverPeakThreshold8;
-                    HoverPeakThreshold9 = refConfig.HoverPeakThreshold9;
-                    HoverLiftPeakThreshold0 = refConfig.HoverLiftPeakThreshold0;
-                    HoverLiftPeakThreshold1 = refConfig.HoverLiftPeakThreshold1;
-                    HoverLiftPeakThreshold2 = refConfig.HoverLiftPeakThreshold2;
-                    HoverLiftPeakThreshold3 = refConfig.HoverLiftPeakThreshold3;
-                    HoverLiftPeakThreshold4 = refConfig.HoverLiftPeakThreshold4;
-                    HoverLiftPeakThreshold5 = refConfig.HoverLiftPeakThreshold5;
-                    HoverLiftPeakThreshold6 = refConfig.HoverLiftPeakThreshold6;
-                    HoverLiftPeakThreshold7 = refConfig.HoverLiftPeakThreshold7;
-                    HoverLiftPeakThreshold8 = refConfig.HoverLiftPeakThreshold8;
-                    HoverLiftPeakThreshold9 = refConfig.HoverLiftPeakThreshold9;
+                    SetHoverPeakThresholds(refConfig.GetHoverPeakThresholds());
+                    SetHoverLiftPeakThresholds(refConfig.GetHoverLiftPeakThresholds());
                     NoiseThresholdMinimum = refConfig.NoiseThresholdMinimum;
                     NoiseThresholdMaximum = refConfig.NoiseThresholdMaximum;
                     ThresholdMaximum = refConfig.ThresholdMaximum;
@@ -744,26 +804,11 @@
                 TouchThresholdNegative = 0;
                 BaselineThresholdPositive = 0;
                 BaselineThresholdNegative = 0;
-                HoverPeakThreshold0 = 0;
-                HoverPeakThreshold1 = 0;
-                HoverPeakThreshold2 = 0;
-                HoverPeakThreshold3 = 0;
-                HoverPeakThreshold4 = 0;
-                HoverPeakThreshold5 = 0;
-                HoverPeakThreshold6 = 0;
-                HoverPeakThreshold7 = 0;
-                HoverPeakThreshold8 = 0;
-                HoverPeakThreshold9 = 0;
-                HoverLiftPeakThreshold0 = 0;
-                HoverLiftPeakThreshold1 = 0;
-                HoverLiftPeakThreshold2 = 0;
-                HoverLiftPeakThreshold3 = 0;
-                HoverLiftPeakThreshold4 = 0;
-                HoverLiftPeakThreshold5 = 0;
-                HoverLiftPeakThreshold6 = 0;
-                HoverLiftPeakThreshold7 = 0;
-                HoverLiftPeakThreshold8 = 0;
-                HoverLiftPeakThreshold9 = 0;
+                // A new int array holds only zeros, and the setters just read from it, so both
+                // hover sets can share it.
+                int[] zeroThresholds = new int[HoverThresholdCount];
+                SetHoverPeakThresholds(zeroThresholds);
+                SetHoverLiftPeakThresholds(zeroThresholds);
                 // Notifications are raised only for properties that were non-zero, since the
                 // setters return early when the value is already 0.
                 NoiseThresholdMinimum = 0;
